The out-of-range OT test writes its company number separately in the posted form, the row count and the cleanup. Changing only one of them would let the "not saved" check pass on the wrong company. State the company once, with the test's behaviour unchanged.

The test posts an add for company 4901, asserts that TA_Tbl_CompanyShiftSettings holds no row for 4901, and deletes the rows of 4901 in its finally block. The number is typed as a form value and again inside two SQL strings, and those two strings also repeat the same table and condition. Nothing ties the three together, although the test only means something when they agree.

The weak spot is the count, because it expects 0L. Suppose someone changes the posted value to 4902 and misses the queries. The count still asks about 4901 and finds nothing, so the assert passes even if the page did save the invalid 150 for 4902, and the delete leaves that row in place. With a single constant, the same change makes both statements end in CompanyId = 4902, so the check and the cleanup follow the post.

I put the number in a string constant, since the form needs a string, and build a second constant from it for the shared FROM and WHERE part. Joining constants keeps the SQL a compile-time string: the count is still exactly SELECT count(*) FROM TA_Tbl_CompanyShiftSettings WHERE CompanyId = 4901, and the delete still reads DELETE FROM the same table with the same condition. A helper method for counting and deleting would hide two short statements for little gain, and a query parameter would depend on what Db accepts, which I would have to check first. Constants beside Id and P fit the way the class already names its shared strings.

The summary message check, the expected 0L and the posted 150 and 9 all stay as they are. I also set the posted fields out over several lines, which changes nothing in what is sent. The comment above the post names the number, so it should refer to the constant instead, or it becomes one more copy to keep in step. No new case is needed, because this test already exercises all three uses.

@@ -21,6 +21,13 @@
     /// dictionary key and as the fetched address.
     /// </summary>
     const string Id = "ctl00_BodyContentPH_", P = "ctl00$BodyContentPH$", Settings = "Organization%20Settings/Organization_ShiftSetting.aspx";
+
+    /// <summary>
+    /// Company is the company the out-of-range add posts for. CompanyRows is the FROM and WHERE
+    /// part that picks its settings rows; the count and the cleanup both build on it, so they
+    /// always look at the company that was posted.
+    /// </summary>
+    const string Company = "4901", CompanyRows = "FROM TA_Tbl_CompanyShiftSettings WHERE CompanyId = " + Company;
 
     [PageFact("MyCalendar.aspx")]
     public void D03_O03_buttons_links_radios_and_check_boxes_show_their_text()
@@ -63,16 +70,19 @@
         using var site = SystemSettingsTests.SignIn("admin", "admin@123");
         try
         {
-            // The add posts 150 for OT on holidays and 9 for OT on weekly off, for company 4901.
-            var html = CompanySettingsLoadTests.Click(site, "btn_Add", new() { [P + "ddlCompanyOT"] = "4901", [P + "txt_OvertmeOnholidays"] = "150", [P + "txt_OvertimeOnWeeklyOff"] = "9" });
+            // The add posts 150 for OT on holidays and 9 for OT on weekly off, for Company.
+            var html = CompanySettingsLoadTests.Click(site, "btn_Add", new()
+            {
+                [P + "ddlCompanyOT"] = Company, [P + "txt_OvertmeOnholidays"] = "150", [P + "txt_OvertimeOnWeeklyOff"] = "9",
+            });
             // Singleline lets .*? cross line breaks, and the lazy match stops at the first </div>
             // after the summary's opening tag.
             var summary = Regex.Match(html, "<div id=\"" + Id + "ValidationSummary1\".*?</div>", RegexOptions.Singleline).Value;
             Assert.Contains("<li>Over Time On Holidays should be within range</li>", summary);
             // count(*) comes back as a 64-bit value, hence 0L. No row for the company means the
             // invalid value was not saved.
-            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_CompanyShiftSettings WHERE CompanyId = 4901"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) " + CompanyRows));
         }
-        finally { Db.Execute("DELETE FROM TA_Tbl_CompanyShiftSettings WHERE CompanyId = 4901"); }
+        finally { Db.Execute("DELETE " + CompanyRows); }
     }
 }
